Each document in the File table carries a source code saying whether the customer sent it or someone else transferred it in. Today the two codes are only explained in a comment beside the column name, so every caller that wants one group of documents must repeat the literal text and write its own row loop, coping with unset and deleted rows. Callers should be able to ask the data set for the documents of one source, including those with no source stored yet, and refer to the two known sources by name. Columns, stored values and existing members stay as they are.

The set already knows about document sources, but only in prose. The comment on FILETYPEID_FIELD says that 1 means sent by the customer and 2 means transferred in from someone else, and the column built for it is a String column, so what sits in a row is the text "1" or "2". Nothing in code carries those two values. The only access the class itself adds is the File property, which hands over the whole table, as the inherited Tables collection also does, and leaves the picking of rows to whoever asked.

That makes a simple question awkward. To get the customer's documents, a caller has to know the literal, know that it is text rather than a number, and get two row conditions right. The column has no default value, so a row on which no source has been stored holds DBNull there, and a direct (string) cast on it throws InvalidCastException. A row that was loaded and then deleted also stays in Rows until the changes are accepted, and reading its current value throws DeletedRowInaccessibleException. Both cases are easy to miss in a form that is tried out with one clean row.

This class is the right home for the answer, because it owns both the meaning of the codes and the column type. I want two named string constants next to the column name, and one public method that takes a source code and returns the matching rows. The constants are strings and not an enum, since the stored values are text and callers can assign a constant straight to the column. An enum would need converting in both directions, and would have no place for any other code that older data may hold.

DataTable.Select is the obvious alternative, and it does leave deleted rows out by default. It takes a filter expression, though, so the code would have to be quoted and escaped into a string, unset values would need a separate IS NULL filter, and text comparison there follows the table's case setting. A plain loop with an ordinal string comparison says exactly what is matched, and it keeps the rows in table order. The price is one import for the generic list.

Unset sources deserve an answer of their own instead of being dropped silently. Reading the cell with "as string" turns DBNull into null, so comparing the result with the argument lets null mean "no source stored yet" without an extra branch. I know that the job-copying helper creates a row through NewRow and adds it to File, so a row without a source, at least for a while, is an ordinary state there and not a corrupt one.

Take a table with four live rows whose sources are "1", "2", DBNull and "1", plus a fifth, "1", that was loaded and then deleted. At present a loop that casts each cell to string and compares it with "1" throws at the third row. With the new method, asking for the customer source gives the first and fourth rows, asking for the transferred source gives the second, and asking with null gives the third. Asking for "3" gives an empty array, never null.

The result is an array, not a lazy sequence, so a caller can delete or remove the rows it gets back while walking through them, which would upset an enumeration running over Rows itself. The rows are the table's own, not copies, so setting a value on one changes the set. Columns, their order and their types are untouched, so constructing a set and adding rows work as they do now.

Tests should pin down the four answers above, the order of the two customer rows, and the fact that a deleted row is passed over without an exception. One more should store the customer constant in a new row and read back the text "1", because saved data probably depends on that value. The comment at the column in the builder should also point to the named codes, so that the next reader does not type the literal again.

@@ -3,10 +3,12 @@
  * number, name, description, flags, status text and creation data. The parameterless constructor
  * builds the schema through BuildDataTables. The serialization constructor leaves the table to be
  * restored from the stream. The File property hands that one table to callers, who index rows with
- * the public name constants.
+ * the public name constants. GetFilesBySource picks out of that table the documents of one source,
+ * such as those sent by the customer.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
+    using System.Collections.Generic;
     
     using System.Runtime.Serialization;
 
@@ -31,6 +33,11 @@
         public const string BUSINESSID_FIELD = "BusinessID";//工作单ID
         public const string FILECATALOGID_FIELD = "FileCatalogID";//单证类型
         public const string FILETYPEID_FIELD = "FileTypeID";//单证来源 1:客户发送 2:他人转入
+
+        //单证来源取值
+        public const string FILETYPEID_CUSTOMER = "1";//客户发送
+        public const string FILETYPEID_TRANSFERRED = "2";//他人转入
+
         public const string FILENO_FIELD = "FileNo";//运单号
         public const string FILENAME_FIELD = "FileName";//单证名
         public const string FILEDESC_FIELD = "FileDesc";//摘要
@@ -60,6 +67,34 @@
         /// <summary>The "File" table.</summary>
         public DataTable File { get { return this.Tables[FILE_TABLE]; } }
 
+        /// <summary>
+        /// Returns the documents that came from one source, in table order. The rows are the
+        /// table's own, not copies, and the array is empty when nothing matches.
+        /// </summary>
+        /// <param name="fileTypeID">
+        /// FILETYPEID_CUSTOMER, FILETYPEID_TRANSFERRED or any other stored code, compared exactly.
+        /// Null asks for the documents that have no source stored yet.
+        /// </param>
+        public DataRow[] GetFilesBySource(string fileTypeID) {
+            List<DataRow> matches = new List<DataRow>();
+
+            foreach (DataRow row in this.File.Rows) {
+                // A deleted row stays in the table until AcceptChanges, and reading its current
+                // value throws DeletedRowInaccessibleException.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+
+                // DBNull becomes null here, so an unset source matches only a null argument.
+                string source = row[FILETYPEID_FIELD] as string;
+                if (source == fileTypeID) {
+                    matches.Add(row);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
         public FileData() {
             this.BuildDataTables();
         }
@@ -76,8 +111,9 @@
             dataColumns.Add(BUSIUNITID_FIELD,typeof(System.String));
             dataColumns.Add(BUSINESSID_FIELD, typeof(System.String));
             dataColumns.Add(FILECATALOGID_FIELD, typeof(System.String));
-            // The source code column is text, so its codes are stored as strings such as "1";
-            // reading one with an (int) cast throws InvalidCastException.
+            // The source code column is text, so its codes are stored as strings, the known ones
+            // being FILETYPEID_CUSTOMER and FILETYPEID_TRANSFERRED; reading one with an (int) cast
+            // throws InvalidCastException. A new row holds DBNull here until a source is stored.
             dataColumns.Add(FILETYPEID_FIELD, typeof(System.String));
             dataColumns.Add(FILENO_FIELD, typeof(System.String));
             dataColumns.Add(FILENAME_FIELD, typeof(System.String));
